When the light controller reports its calibration status as unavailable (255), the calibration page still accepts every command. Toggling then asks the device to start calibrating, and the artificial light and daylight commands send their start requests too, although the device has just said it cannot calibrate. Nothing records that such a request made no sense.

While the last reported status is unavailable, none of the three commands should send anything, and each dropped request should leave a warning that names it and gives the reason. Once another status is reported, or before any report arrives, commands should work as they do now.

The weakness sits between the change handler and the commands. The handler folds the reported LightCalibration byte into CalibrationIsRunning, which is true only when the value is neither 0 nor LightCalibrationUnavailableFlag. That is correct as an answer to "is it running", but it merges two very different situations into one false: a device that is idle and ready, and a device that says calibration is unavailable. After the handler returns, nothing the commands look at tells these two apart.

The toggle command then reads only that boolean. It writes 0 when calibration is running and 1 otherwise, so "unavailable" takes the same path as "idle" and a start request goes out. The artificial light and daylight commands are blunter still: each writes a fixed 1 with no look at the reported state at all. For a device that reports 255, all three therefore schedule a request that probably achieves nothing, and whoever investigates later has no trace of why.

Take a report of 255 as the first example. Today LightCalibrationIsEnabled becomes false, IsEnableDisableCalibrationButtonChecked becomes 255 and CalibrationIsRunning becomes false. Pressing toggle then computes a one-element array holding 1 and goes on to request a start. With the change those three properties receive exactly the same values, but the handler also remembers that the device is unavailable. Pressing toggle schedules nothing and leaves a warning saying that request 'ToggleCalibration' was not sent because the light controller reports calibration as unavailable, status 255.

A report of 2 is the useful contrast. LightCalibrationIsEnabled is false there as well, yet CalibrationIsRunning is true, so toggle writes 0 to stop. This rules out the tempting shortcut of gating the commands on LightCalibrationIsEnabled: it would block the stop request in a state that counts as running. The new condition has to rest on the unavailable value alone, and under it the report of 2 still leads to a write of 0.

So I keep one private boolean, _calibrationIsUnavailable, set from a comparison of the same byte with LightCalibrationUnavailableFlag. I reuse that constant and do not repeat 255 in the code, so that the running test and the unavailable test cannot drift apart. I assign it just before CalibrationIsRunning, so that anything reacting to a change of the running state and invoking a command already meets the fresh value.

Another way would be to disable the commands through a can-execute condition. That would be nicer for the user, but I do not know whether DelegateBasedCommand accepts such a condition or how it would be told to re-evaluate, and I do not want to guess at its interface. Throwing from the command is worse: an exception raised by a button press probably ends up in the dispatcher and could take the application down over a state the device reports quite normally. Returning early with a warning is the modest choice.

The check and its message belong in one helper, RefuseWhileUnavailable, which takes the operation name and returns true when the request must be dropped. Each command calls it first, with the same name it gives to the operation it builds, so a warning can be matched to the request it replaces. I considered folding the whole build-and-schedule sequence into a shared method, but that would touch the property writes themselves, which are right as they stand. For the message, Trace.TraceWarning from the standard library is enough; I know of no logging service handed to this class, and its constructor signature should stay as it is.

Does refusing the toggle ever take away a stop the user needs? It does not. If a running calibration turns into a 255 report, CalibrationIsRunning goes to false at that moment, so the toggle already offers only the start value 1. What is suppressed is always a start, never a 0.

The state before the first report matters too. The field starts as false, so a command pressed before the device has said anything is sent as it is today. I think that is the right default, since silence is not the same as a statement that calibration is unavailable. The refusal also lifts itself: the next report of 0, 1 or 2 makes the comparison false and all three commands send again. If several sources feed the handler, the latest report decides, exactly as it already does for CalibrationIsRunning; whether that can happen with mixed states in practice still has to be checked.

For the rest of the program nothing moves. The channel page takes the view model through its Factory delegate, and neither that nor any public member changes. The header comment does need to grow, since it explains what the toggle depends on, and the comment above the calibration value should say that the unavailable case never gets that far.

A test should report 255, execute each of the three commands and verify that the communication controller receives no request. It should then report 0 and check that toggle schedules exactly one request, and report 2 and check that toggle still writes 0. A further case without any report should show that a press still goes through. I would also pin the bindable values after a 255 report, false, 255 and false, so that the view keeps getting what it gets now.

@@ -3,9 +3,12 @@
  * controller, and mirrors the device's reported calibration value into bindable state. The
  * constructor subscribes to PropertyChanged on every Read object of the data extension. Unload
  * must detach those same handlers before base cleanup. The toggle command depends on
- * CalibrationIsRunning, which only the change handler sets.
+ * CalibrationIsRunning, which only the change handler sets. The same handler records whether the
+ * device reports calibration as unavailable. While that report stands, no command sends a write;
+ * the refused request is traced as a warning instead.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Knx.Bus.Common;
 using lanleLor.Base;
@@ -24,6 +27,11 @@
     /// </summary>
     public class TalmevioLightCalibrationViewModel : LightCalibrationViewModelBase
     {
+        // True while the last reported calibration value is the unavailable flag. CalibrationIsRunning
+        // is false both for an idle device and for an unavailable one, so it cannot tell them apart.
+        // Stays false until the first report, so commands are sent until the device objects.
+        private bool _calibrationIsUnavailable;
+
         public TalmevioLightCalibrationViewModel(ICommunicationControllerService communicationControllerService, IConnectionController connectionController, IEventAggregator eventAggregator, ICommandUtils commandUtils, DataExtension dataExtension)
             :
             base(communicationControllerService, connectionController, eventAggregator, commandUtils, dataExtension)
@@ -38,9 +46,15 @@
             IBuilder builder = new OperationBasedBuilder();
             ToggleCalibration = new DelegateBasedCommand(() =>
                                                         {
+                                                            // An unavailable device also counts as not running
+                                                            // and would otherwise be asked to start.
+                                                            if (RefuseWhileUnavailable("ToggleCalibration"))
+                                                            {
+                                                                return;
+                                                            }
                                                             // Writes the inverse of the last reported state:
-                                                            // while running it sends 0 to stop, otherwise 1 to
-                                                            // start.
+                                                            // while running it sends 0 to stop, while idle or
+                                                            // before any report it sends 1 to start.
                                                             var calibrationValue = new[] { CalibrationIsRunning ? (byte)0 : (byte)1 };
                                                             // The three writes differ only in their first
                                                             // argument and operation name; each sends one
@@ -50,6 +64,10 @@
                                                         });
             ArtificialLight = new DelegateBasedCommand(() =>
                                                        {
+                                                           if (RefuseWhileUnavailable("StartArtificialLightCalibration"))
+                                                           {
+                                                               return;
+                                                           }
                                                            // Always writes 1; there is no matching command that
                                                            // writes 0 here.
                                                            var operation = ((IChainable)builder).WriteProperty(0xE2, 9, new byte[] { 1 }, PropertyDataType.UnsignedChar, 1).BuildOperation("StartArtificialLightCalibration");
@@ -58,6 +76,10 @@
 
             DayLight = new DelegateBasedCommand(() =>
                                                 {
+                                                    if (RefuseWhileUnavailable("StartDaylightCalibration"))
+                                                    {
+                                                        return;
+                                                    }
                                                     var operation = ((IChainable)builder).WriteProperty(0xE3, 9, new byte[] { 1 }, PropertyDataType.UnsignedChar, 1).BuildOperation("StartDaylightCalibration");
                                                     CommunicationController.ScheduleOperationForImmediateExecution(new OperationRequest(operation));
                                                 });
@@ -80,8 +102,29 @@
                 // unavailable 255 counts as running.
                 LightCalibrationIsEnabled = data.LightCalibration == (byte)1;
                 IsEnableDisableCalibrationButtonChecked = (byte)data.LightCalibration;
+                // Recorded before the running state, so that a command triggered by that change
+                // already sees the current availability.
+                _calibrationIsUnavailable = (byte)data.LightCalibration == LightCalibrationUnavailableFlag;
                 CalibrationIsRunning = (byte)data.LightCalibration != 0 && (byte)data.LightCalibration != LightCalibrationUnavailableFlag;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a calibration request must be dropped because the device last reported
+        /// calibration as unavailable, and traces a warning for each dropped request.
+        /// </summary>
+        /// <param name="operationName">Name of the operation that the command is about to build.</param>
+        /// <returns>True if the request must not be sent.</returns>
+        private bool RefuseWhileUnavailable(string operationName)
+        {
+            if (!_calibrationIsUnavailable)
+            {
+                return false;
+            }
+            Trace.TraceWarning("Calibration request '{0}' was not sent: the light controller reports calibration as unavailable (status {1}).",
+                               operationName,
+                               LightCalibrationUnavailableFlag);
+            return true;
         }
     
         public override void Unload()
